The progress figures in the update download dialog can be misleading. On a slow connection, when the total or the elapsed time reaches a day or more, the whole days vanish, so a transfer of almost 42 hours is announced as under 18, and the elapsed time can even look longer than the total. Speeds below one are shown without a leading zero, such as ".50 kb/s", which is easily misread as 50. Both times should show the full number of hours, and the speed should always have a digit before the separator. All other values should look as they do today.

The progress handler refreshes four labels each time the download box reports progress, and three of them can mislead. Both time labels are built from the Hours, Minutes and Seconds of a TimeSpan. Those are components, not totals: Hours runs from 0 to 23, and anything beyond that moves into Days, which the handler never reads. The comment above the handler already says so. The speed label uses the format "###.00", where the # placeholders print nothing for a zero integer part.

The time fault matters most on a slow line, which is when someone actually studies these numbers. Take a downloadingTime of 150000 seconds, which is 1 day, 17 hours and 40 minutes. The present lines print "17 h : 40 m : 00 s", so the dialog understates the transfer by a full day. With the days counted in, the same value reads "41 h : 40 m : 00 s". It gets stranger once the transfer is under way: with a downloadedTime of 23 hours and 50 minutes, the elapsed label shows "23 h : 50 m : 00 s" beside a total of 17 hours, as if the download had outlived its own estimate.

I want to keep the layout of hours, minutes and seconds and let the hours grow past 23. A separate day field would also be correct, but it would change the text for every download, including the short ones that are fine now, and it would bring in another unit letter beside h, m and s. Counting days as hours leaves every duration below 24 hours exactly as it is: 90 seconds still gives "00 h : 01 m : 30 s".

For the arithmetic I take Days times 24 plus Hours rather than casting TotalHours to an integer. TotalHours is a double, and I would rather not depend on how it rounds right at a full hour, where a truncating cast could land one too low. The integer components have no such question. The "00" format only sets a minimum of two digits, so 123 hours prints as "123" and nothing is cut off in the string.

The two labels repeat the same format string and the same three component calls, differing only in which TimeSpan they read. Correcting the hours in both copies would work, but they could drift apart again, and the total and the elapsed time are only useful when they are comparable. So I put the formatting in one small private static method, sm_formatTime, and both labels call it. It needs nothing from the dialog's state, which is why it can be static.

The speed is a smaller matter of the same kind. With "###.00", a downloadingSpeed of 0.5 prints ".50 kb/s" and a stalled transfer prints ".00 kb/s". With "0.00" these become "0.50 kb/s" and "0.00 kb/s". From one upwards the two formats agree: 12.5 gives "12.50" either way, and 1234.5 gives "1234.50", since neither has a group separator. The separator itself still follows the current culture, as it does now. I leave this call inline because there is only one of it.

The comment above the handler describes both quirks as current behaviour, so it has to be rewritten along with the code. The values still come from the download box and not from the event args, and that sentence stays. The update manager subscribes to the same progress event and reads the download size, and neither depends on these label texts, so nothing changes for it.

A test should pin the boundary: 23 hours, 59 minutes and 59 seconds stays "23 h : 59 m : 59 s", exactly one day becomes "24 h : 00 m : 00 s" where it reads "00 h : 00 m : 00 s" today, and something over a hundred hours keeps all three digits. For the speed, 0, 0.5 and 12.5 are enough. One thing still to be checked by eye is whether a three-digit hour count fits the width of the time labels; it is one character more, so it probably does.

@@ -79,30 +79,22 @@
 				_labelCompletetBytes.Text = FileFunctions.convertFileSizeToString(_downloadBox.downloadFileSize);
 			};
 
-			// Values are read from the download box, not from the event args. TimeSpan.Hours is
-			// 0–23, so whole days are dropped: 90 seconds shows "00 h : 01 m : 30 s". The speed
-			// format "###.00" prints 0.5 as ".50", with no leading zero.
+			// Values are read from the download box, not from the event args. Both times go
+			// through sm_formatTime, which counts whole days as hours. The speed format "0.00"
+			// always prints a digit before the separator, so 0.5 shows as "0.50".
 			_downloadBox.downloadProgressChanged += (sender, e) => {
 
 				//show downloaded bytes
 				_labelCurrentBytes.Text = FileFunctions.convertFileSizeToString(_downloadBox.downloadedBytes);
 
 				//show current speed
-				_labelSpeed.Text = string.Format("{0} kb/s", _downloadBox.downloadingSpeed.ToString("###.00"));
+				_labelSpeed.Text = string.Format("{0} kb/s", _downloadBox.downloadingSpeed.ToString("0.00"));
 
 				//show time of complete files size
-				_labelCompleteTime.Text =
-					 string.Format("{0} h : {1} m : {2} s",
-					 _downloadBox.downloadingTime.Hours.ToString("00"),
-					 _downloadBox.downloadingTime.Minutes.ToString("00"),
-					 _downloadBox.downloadingTime.Seconds.ToString("00"));
+				_labelCompleteTime.Text = sm_formatTime(_downloadBox.downloadingTime);
 
 				//show time of downloaded bytes 
-				_labelCurrentTime.Text =
-					string.Format("{0} h : {1} m : {2} s",
-					_downloadBox.downloadedTime.Hours.ToString("00"),
-					_downloadBox.downloadedTime.Minutes.ToString("00"),
-					_downloadBox.downloadedTime.Seconds.ToString("00"));
+				_labelCurrentTime.Text = sm_formatTime(_downloadBox.downloadedTime);
 
 			};
 
@@ -137,6 +129,26 @@
 			// never starts.
 			_downloadBox.downloadFile(a_downloadurl, this.sm_downloadLocalFile, this.sm_credentials);
 		}
+		#endregion
+
+		#region Format
+
+		/// <summary>
+		/// Builds the text of both time labels. Whole days are counted into the hours, because
+		/// TimeSpan.Hours starts again at 0 after 23: 1 day and 2 hours shows as
+		/// "26 h : 00 m : 00 s". Hours above 99 take as many digits as they need.
+		/// </summary>
+		private static string sm_formatTime(TimeSpan time) {
+
+			//count whole days as hours
+			int hours = time.Days * 24 + time.Hours;
+
+			return string.Format("{0} h : {1} m : {2} s",
+				hours.ToString("00"),
+				time.Minutes.ToString("00"),
+				time.Seconds.ToString("00"));
+		}
+
 		#endregion
 
 		#region Events
